Every enemy searches the scene by tag for the player twice on every physics step just to walk toward it. Each hit it lands repeats the tag search and component lookup for the game manager three or four times. The same attack code is copied into three collision and trigger handlers, and one of them runs on every physics step while the enemy overlaps the player. With many enemies on screen, this per-step work grows with the enemy count for no gain. Movement and hits should cost next to nothing per step. What the player sees must not change: the same damage, cooldown, text refresh, defeat handling and stopping.

The enemy has two places that run very often. FixedUpdate runs once per physics step for every enemy alive. Right now it calls GameObject.FindGameObjectWithTag("Player") to check that the player exists, then calls it again to read its position. The second place is the trio of OnCollisionEnter, OnTriggerEnter and OnTriggerStay. OnTriggerStay in particular fires on every physics step while the enemy overlaps the player's trigger.

Each of those handlers does the same work when m_atk is true. It calls GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>() once to decrease HP, once to refresh the texts and once to ask IsDead. On a killing blow it looks up the manager a fourth time to call LoseGame and searches for "Player" again to destroy it. So one non-lethal hit costs three tag searches and three GetComponent calls. A lethal hit costs four of each plus one more player search.

The cause is simple. Nothing the enemy finds is ever kept. The player transform and the ManagerController do not change between one physics step and the next, yet every enemy looks them up again each time. With ten enemies closing in, FixedUpdate alone does twenty scene-wide tag searches per physics step. All of it is pure overhead on the path that runs the most.

I want to keep the two references in private fields and fill them lazily. One helper, FindPlayer, returns a cached Transform and searches by tag only when the cache compares equal to null. Another, GetManager, resolves the ManagerController once and then returns it. FixedUpdate asks FindPlayer once and uses the result both for the existence check and for the position. The three attack blocks collapse into one AttackPlayer method. It fetches the manager a single time and reuses it for DecreaseHP, UpdateTexts, IsDead and LoseGame.

Unity's null check suits this well. When the player dies, the handler calls Destroy on it. After that the cached Transform compares equal to null, the same way the fresh lookup returned null before. FixedUpdate then gets null from FindPlayer and stops moving the enemy, which the existing comment already promises. The comment stays true, so I only reword it to say that the cached reference is what goes null. While no player exists, FindPlayer does one search per step, as the existence check did before. If a new player object is tagged later, that same search picks it up, so the cache never holds on to a dead object.

The manager cache rests on an assumption I still have to confirm in the wider program: the "AllInfo" object probably lives as long as the scene. If LoseGame reloads the scene, the enemies are rebuilt with empty caches, so nothing stale survives. I do not add a fallback path for a missing "AllInfo" object. The current code would throw a null reference in that case too, and this task is about cost, not new failure handling.

I considered finding both references in Start instead of lazily. Start is empty today, and enemies are spawned by a generator that then calls SetEnemy on them. It is probably safe, but a lazy lookup does not depend on spawn order or on whether the player exists yet. Lazy lookup also handles the player being destroyed and replaced without any extra code. Doing the work in Init looks attractive too, but Init's job is setting up the Character, and its summary says it must run before SetEnemy. Mixing scene lookups into it would make that contract muddier.

Merging the three handlers is part of the performance work, not a side cleanup. Each copy repeats the manager lookup independently. A single method is the only place where the manager can be fetched once per hit and shared. The handlers keep their own tag check and keep setting m_speed to 0 whether or not a hit landed. The exit handlers stay untouched, so movement resumes exactly as before. The check on m_atk moves inside AttackPlayer as an early return. The order of side effects inside a hit stays the same: damage, then UpdateTexts, then the death check with LoseGame before Destroy, then m_atk = false. The comment about refreshing the HP text immediately moves along with the call it describes.

Here is an example. An enemy sits overlapping the player with m_atk true and the player at 3 HP, with m_damage 1. Today OnTriggerStay runs three tag searches and three GetComponent calls. The player drops to 2 HP, the texts update and m_atk becomes false. After that, Update counts m_cd down by deltaTime until it reaches 0 or below and resets it to 1. With the new lines, the first hit performs one tag search and one GetComponent. Every later hit from this enemy performs none, and the HP ends at 2 all the same. On the lethal hit with the player at 1 HP, today there are four manager lookups and a fresh "Player" search for Destroy. Afterwards there is no manager lookup at all. FindPlayer returns the transform it already holds, and that object's gameObject is destroyed.

Destroying through the cached transform targets the same object the old code destroyed. Both come from FindGameObjectWithTag("Player"), which returns the first tagged object in either case. If the cache happens to be empty at that moment, FindPlayer falls back to the exact same search. The public surface does not move. SetEnemy, GetCharacter and GetGold keep their signatures, so the generator's SetEnemy(1, 1) call and the bullet's GetGold read behave as they do today.

A test should pin the behaviour, not the caching. An enemy held inside the player's trigger should deal m_damage once and then again only after the one-second cooldown, never once per physics step. A lethal hit should call LoseGame once and leave no object tagged "Player". After that the enemy's position should stop changing across further FixedUpdate calls. Entering and leaving the trigger should still set the speed to 0 and back to 0.5.

@@ -14,6 +14,14 @@
     private int m_damage;
     private int m_gold;
     private bool m_atk = true;
+    /// <summary>
+    /// Player transform found by tag, kept so the physics step does not search the scene again.
+    /// </summary>
+    private Transform m_player;
+    /// <summary>
+    /// Game manager found on the "AllInfo" object, looked up once on the first hit.
+    /// </summary>
+    private ManagerController m_manager;
 
     void Start()
     {
@@ -50,10 +58,11 @@
 
     private void FixedUpdate()
     {
-        // The player object is destroyed on death, so the enemy stops moving once it is gone.
-        if (GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
+        // The player object is destroyed on death, so the cached reference turns null and the enemy stops moving.
+        Transform player = FindPlayer();
+        if (player != null)
+        {
+            Vector3 playerPos = player.position;
 
             transform.position = Vector3.MoveTowards(transform.position, playerPos, m_speed * Time.deltaTime);
         }
@@ -79,36 +88,69 @@
         return m_gold;
     }
 
+    // Getting the player's transform, searching by tag only when nothing live is cached
+    private Transform FindPlayer()
+    {
+        if (m_player == null)
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                m_player = player.transform;
+            }
+        }
+        return m_player;
+    }
+
+    // Getting the game manager, looked up once and reused for every hit
+    private ManagerController GetManager()
+    {
+        if (m_manager == null)
+        {
+            m_manager = GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>();
+        }
+        return m_manager;
+    }
+
+    // Dealing damage on the player if this enemy can attack
+    private void AttackPlayer()
+    {
+        // If this enemy cannot attack the player yet
+        if (!m_atk)
+        {
+            return;
+        }
+
+        ManagerController manager = GetManager();
+
+        // Deal damage on the player
+        manager.GetPlayer().GetCharacter().DecreaseHP(m_damage);
+
+        // Refreshes the HP text right after the damage so the player sees it at once.
+        manager.UpdateTexts();
+
+        // If the player is dead
+        if (manager.GetPlayer().GetCharacter().IsDead())
+        {
+            // Starts the restart countdown before the player object is removed.
+            manager.LoseGame();
+
+            // Destroy the player
+            Destroy(FindPlayer().gameObject);
+        }
+
+        // This enemy cannot attack its target again
+        m_atk = false;
+    }
+
     // Colliding with the player
     private void OnCollisionEnter(Collision col)
     {
         // If the object the enemy collides with is a player
         if(col.collider.CompareTag("Player"))
         {
-            // If this enemy can attack the player
-            if(m_atk)
-            {
-                // Deal damage on the player
-                GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                                GetPlayer().GetCharacter().DecreaseHP(m_damage);
-
-                GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                    UpdateTexts();
-
-                // If the player is dead
-                if (GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                    GetPlayer().GetCharacter().IsDead())
-                {
-                    GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                        LoseGame();
-
-                    // Destroy the player
-                    Destroy(GameObject.FindGameObjectWithTag("Player"));
-                }
-
-                // This enemy cannot attack its target again
-                m_atk = false;
-            }
+            // Deal damage on the player if this enemy can attack
+            AttackPlayer();
 
             // Stopping the enemies movement
             m_speed = 0;
@@ -132,32 +174,8 @@
         // If the object the enemy collides with is a player
         if (col.CompareTag("Player"))
         {
-            // If this enemy can attack the player
-            if (m_atk)
-            {
-                // Deal damage on the player
-                GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                                GetPlayer().GetCharacter().DecreaseHP(m_damage);
-
-                // Refreshes the HP text right after the damage so the player sees it at once.
-                GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                    UpdateTexts();
-
-                // If the player is dead
-                if (GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                    GetPlayer().GetCharacter().IsDead())
-                {
-                    // Starts the restart countdown before the player object is removed.
-                    GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                        LoseGame();
-
-                    // Destroy the player
-                    Destroy(GameObject.FindGameObjectWithTag("Player"));
-                }
-
-                // This enemy cannot attack its target again
-                m_atk = false;
-            }
+            // Deal damage on the player if this enemy can attack
+            AttackPlayer();
 
             // Stopping the enemies movement
             m_speed = 0;
@@ -181,30 +199,8 @@
         // If the object the enemy collides with is a player
         if (col.CompareTag("Player"))
         {
-            // If this enemy can attack the player
-            if (m_atk)
-            {
-                // Deal damage on the player
-                GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                                GetPlayer().GetCharacter().DecreaseHP(m_damage);
-
-                GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                    UpdateTexts();
-
-                // If the player is dead
-                if (GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                    GetPlayer().GetCharacter().IsDead())
-                {
-                    GameObject.FindGameObjectWithTag("AllInfo").GetComponent<ManagerController>().
-                        LoseGame();
-
-                    // Destroy the player
-                    Destroy(GameObject.FindGameObjectWithTag("Player"));
-                }
-
-                // This enemy cannot attack its target again
-                m_atk = false;
-            }
+            // Deal damage on the player if this enemy can attack
+            AttackPlayer();
 
             // Stopping the enemies movement
             m_speed = 0;
